The GamePlay UI tests repeat the same setup and checks in several places. Three tests save PlayerPrefs one SetInt at a time before starting the scene. The win and lose tests each spell out the same four checks for an ending: game over, dialog shown, sound played, music silenced. Three tests read the saved PlayerPrefs file with the same long expression. This makes new cases tedious to add, and the two ending checks can drift apart. I want these shared steps stated once, with every existing assertion kept exactly as strict as it is now.

The file tests the GamePlay scene through `Scenes.ui`, `Scenes.game` and `Scenes.enemy`. Its header comment says tests save values before Start so that the scene's first frame reads them. That rule is applied by hand in three places. `UIStartShowsSavedCoinsUpgradesAndHelp` makes three `PlayerPrefs.SetInt` calls and then `Start("GamePlay")`. `UnlockOnlyFromTheHighestLevelAndFreeKillFromEight` makes two. `UpgradesSpendACoinEach` makes one. The rule is the same each time, but nothing in the code ties the saving to the start.

The two ending tests repeat themselves more. `LastEnemyKilledWinsOnceAndPaysACoin` asserts `Scenes.game.gameOver`, then `Shown(Scenes.ui.gameWinDailog)`, then `LastSound.name` equal to "win", then `Scenes.ui.stopAudios[0].enabled` false. `HealthRunOutLosesOnce` asserts the same four things in the same order, with `gameLoseDailog` and "lose". These four facts are what "the game ended" means for this UI manager. If a fifth effect of ending, or a change to which audio is silenced, were checked in one test but not the other, the tests would quietly disagree.

The third repeat is `System.IO.File.ReadAllText(PlayerPrefs.path)`. It appears after the win, after the upgrades and after the rewarded video. Each time the point is the same: the value must have reached the saved file, not just the in-memory prefs.

I plan three small members next to `LastSound`, which is already the file's way of naming a repeated lookup. First, a `SavedPrefs` property returns the file text. Second, an instance method `StartGamePlayWith` takes `params (string key, int value)[]`, sets each pair in the order given, then calls `Start("GamePlay")`. It has to be an instance method because `Start` comes from `EngineTest` and is probably an instance member. Third, a static `AssertGameEnded(bool dialogShown, string sound)` makes the four ending assertions in their current order.

I considered having `AssertGameEnded` take the dialog object itself and call `Shown` inside. That would require naming the dialog's type, and the type is declared on `UIManager1`, outside this file. Passing the result of `Shown(...)` keeps the helper independent of that type and still reads clearly at the call site. A lambda would also work, but it adds noise for no gain, since `Shown` has no visible side effect.

For the setup, tuples in a params array keep each key next to its value and keep the existing order. In the unlock test, "CurrentLevel" is still saved before "UnlockLevels". I considered a dictionary, but that would hide the order and take more lines at each call. I am not replacing the plain `Start("GamePlay")` calls in the other tests. Those tests save nothing, and the helper's name says it exists to save values first.

No assertion becomes weaker. In the win test, the call `AssertGameEnded(Shown(Scenes.ui.gameWinDailog), "win")` evaluates `Shown` before checking `gameOver`, where the old code checked `gameOver` first. `Shown` only reports visibility, so the order has no effect on what passes. In both tests the helper still checks `gameOver` and the dialog with `Assert.True`, the sound name with `Assert.Equal`, and `stopAudios[0].enabled` with `Assert.False`. The UnlockLevels check and the `coins=1` file check in the win test stay as they are. So do the later `ReducePlayerHealth(1000)` and `gameLoseDailog` check. In the lose test, the `ReducePlayerHealth(60)` step and the later kill that must not pay a coin also stay unchanged.

Take the first test as an example. Today it saves coins=3, gunLevel=2 and healthLevel=5, and then starts. Under the new lines, `StartGamePlayWith(("coins", 3), ("gunLevel", 2), ("healthLevel", 5))` performs the same three SetInt calls in the same order, then the same Start. The scene then shows "3" coins, gun markers true, true, false, and every health marker. The unlock row (8, 8, 8, 1) saves CurrentLevel=8 and UnlockLevels=8 before Start, exactly as before. After the kill it still expects UnlockLevels 8 and FreeKill 1.

The comment that says reading the file proves the win saved PlayerPrefs stays true, because `SavedPrefs` still reads `PlayerPrefs.path` from disk on every access. It is a computed property, not a cached field, which matters here. A cached value would give a stale read within a test, and across tests, since `Engine.Reset` clears prefs between them. The upgrade test's `gunLevel=1` check and the rewarded video's `coins=1` check use the same property.

A test of the helpers themselves is not needed; they are exercised by every test that uses them. What they do pin down is that all endings are judged by the same four facts. Any future ending, such as a timeout, can be checked by adding one `AssertGameEnded` call rather than four assertions that might miss the audio check. Setup with saved values becomes one line per test, which makes further unlock rows or upgrade cases cheap to add.

@@ -12,13 +12,32 @@
 {
     static AudioClip LastSound => Scenes.ui.GetComponent<AudioSource>().played.Last();
 
+    // The PlayerPrefs file as saved on disk, for checks that values were written, not just set.
+    static string SavedPrefs => System.IO.File.ReadAllText(PlayerPrefs.path);
+
+    // Saves each pair to PlayerPrefs in order and then starts GamePlay, so the scene's first frame
+    // reads them.
+    void StartGamePlayWith(params (string key, int value)[] saved)
+    {
+        foreach (var (key, value) in saved)
+            PlayerPrefs.SetInt(key, value);
+        Start("GamePlay");
+    }
+
+    // Checks what every ending shares: gameOver is set, its dialog shows, its sound plays and the
+    // stopAudios are silenced.
+    static void AssertGameEnded(bool dialogShown, string sound)
+    {
+        Assert.True(Scenes.game.gameOver);
+        Assert.True(dialogShown);
+        Assert.Equal(sound, LastSound.name);
+        Assert.False(Scenes.ui.stopAudios[0].enabled);
+    }
+
     [Fact]
     public void UIStartShowsSavedCoinsUpgradesAndHelp()
     {
-        PlayerPrefs.SetInt("coins", 3);
-        PlayerPrefs.SetInt("gunLevel", 2);
-        PlayerPrefs.SetInt("healthLevel", 5);
-        Start("GamePlay");
+        StartGamePlayWith(("coins", 3), ("gunLevel", 2), ("healthLevel", 5));
         Assert.Equal("3", Scenes.ui.coinsText.text);
         // A gun level of 2 shows the first two of three markers; a health level of 5 is past all
         // three, so every health marker shows.
@@ -88,13 +107,10 @@
         Start("GamePlay");
         Application.platform = RuntimePlatform.IPhonePlayer;
         Scenes.enemy.ReduceEnemyHealth(100);
-        Assert.True(Scenes.game.gameOver);
-        Assert.True(Shown(Scenes.ui.gameWinDailog));
-        Assert.Equal("win", LastSound.name);
-        Assert.False(Scenes.ui.stopAudios[0].enabled);
+        AssertGameEnded(Shown(Scenes.ui.gameWinDailog), "win");
         Assert.Equal(1, PlayerPrefs.GetInt("UnlockLevels"));
         // This reads the file, so the win must have saved PlayerPrefs, not just set them.
-        Assert.Contains("coins=1", System.IO.File.ReadAllText(PlayerPrefs.path));
+        Assert.Contains("coins=1", SavedPrefs);
 
         // gameOver is already set, so ReducePlayerHealth returns before any lose dialog is shown.
         Scenes.game.ReducePlayerHealth(1000);
@@ -110,10 +126,7 @@
         Assert.False(Scenes.game.gameOver);
         Application.platform = RuntimePlatform.IPhonePlayer;
         Scenes.game.ReducePlayerHealth(40);
-        Assert.True(Scenes.game.gameOver);
-        Assert.True(Shown(Scenes.ui.gameLoseDailog));
-        Assert.Equal("lose", LastSound.name);
-        Assert.False(Scenes.ui.stopAudios[0].enabled);
+        AssertGameEnded(Shown(Scenes.ui.gameLoseDailog), "lose");
 
         // A later kill finds gameOver set, so updateSubObjective returns at once: no win and no
         // coin.
@@ -132,9 +145,7 @@
     [InlineData(8, 8, 8, 1)]
     public void UnlockOnlyFromTheHighestLevelAndFreeKillFromEight(int current, int unlocked, int unlockedAfter, int freeKill)
     {
-        PlayerPrefs.SetInt("CurrentLevel", current);
-        PlayerPrefs.SetInt("UnlockLevels", unlocked);
-        Start("GamePlay");
+        StartGamePlayWith(("CurrentLevel", current), ("UnlockLevels", unlocked));
         Scenes.enemy.ReduceEnemyHealth(100);
         Assert.Equal(unlockedAfter, PlayerPrefs.GetInt("UnlockLevels"));
         Assert.Equal(freeKill, PlayerPrefs.GetInt("FreeKill"));
@@ -144,8 +155,7 @@
     public void UpgradesSpendACoinEach()
     {
         // Two coins buy one gun upgrade and one health upgrade, leaving 0.
-        PlayerPrefs.SetInt("coins", 2);
-        Start("GamePlay");
+        StartGamePlayWith(("coins", 2));
         Scenes.ui.gunUpgrade();
         Assert.Equal("buy", LastSound.name);
         Scenes.ui.healthUpgrade();
@@ -154,7 +164,7 @@
         Assert.Equal(1, PlayerPrefs.GetInt("healthLevel"));
         Assert.True(Scenes.ui.gunLevels[0].activeSelf);
         Assert.True(Scenes.ui.healthLevels[0].activeSelf);
-        Assert.Contains("gunLevel=1", System.IO.File.ReadAllText(PlayerPrefs.path));
+        Assert.Contains("gunLevel=1", SavedPrefs);
     }
 
     [Fact]
@@ -163,7 +173,7 @@
         Start("GamePlay");
         Scenes.ui.ShowRewardedVideo();
         Assert.Equal("1", Scenes.ui.coinsText.text);
-        Assert.Contains("coins=1", System.IO.File.ReadAllText(PlayerPrefs.path));
+        Assert.Contains("coins=1", SavedPrefs);
     }
 
     /// <summary>
